When switching ADX loader logging on or off, the log folder is written into the loader manifest only when the loaderSettings element has no children or exactly one. If it holds anything more, such as a comment or another setting, a stale log location is never updated. If its single child is something other than the location, that child is overwritten. The location should be added or updated on its own, whatever else the element holds.

UpdateAdxLoaderLogPath detaches the loaderSettings element from the configuration root, builds a new logFileLocation element holding m_LogDir, and then decides what to do by counting children. With zero children it appends the location. With exactly one child it replaces FirstChild with the location, without checking what that child is. With two or more children it changes nothing. The "already up to date" check reads the text of LastChild, again without checking whether that node is a logFileLocation. The code only behaves correctly when loaderSettings is either empty or contains nothing but the location. Any comment or extra setting someone adds to the manifest breaks that assumption.

What I want is for the location to be managed by its element name. If a logFileLocation child already exists, I compare its text with m_LogDir and replace that node when they differ. If none exists, I append a new one after whatever is already there. Every other child stays untouched. I will put the lookup in a small private helper that returns the first direct child named logFileLocation, or null. That matches how the method already finds loaderSettings under the root, with a loop over ChildNodes comparing Name. I considered keeping the count-based branches and adding a third case for two or more children, but that would still clobber a lone non-location child. The count never really said anything about the location, so I am dropping it.

Two examples show the difference. First, take a loaderSettings containing a comment followed by a logFileLocation with text "C:\old\". Today ChildNodes.Count is 2, so neither branch runs and the stale path is saved back unchanged. With the new lines the helper finds the location, its text differs from m_LogDir, and that element alone is replaced; the comment survives. Second, take a loaderSettings whose only child is some other element. Today the one-child branch replaces that element with the location, so the setting is lost. With the new lines no location is found, so the location is appended and the other element stays in place.

The existing guards stay as they are. Nothing is written when m_LogDir is null or empty, and nothing is rewritten when the stored text already equals m_LogDir. If a manifest somehow holds two logFileLocation elements, only the first is compared and replaced, which is the one the loader most likely reads. A missing loaderSettings still ends in the general catch, exactly as before. The attribute update in UpdateAdxLoaderLogging and the outer logic in ChangeAdxLoadLogging, which the options control calls with true and false, need no change.

A test should load manifests with an empty loaderSettings, with only a location, with a comment plus a location, and with an unrelated child only. It should then check that exactly one logFileLocation holding m_LogDir results, that the other children are preserved, and that a manifest already holding the right path comes out unchanged.

@@ -124,6 +124,21 @@
         }
 
         /// <summary>
+        /// Returns the first logFileLocation element directly under loaderSettings, or null if there is none.
+        /// </summary>
+        private static XmlNode FindLogFileLocationNode(XmlNode loaderSettings)
+        {
+            foreach (XmlNode child in loaderSettings.ChildNodes)
+            {
+                if (child.Name == "logFileLocation")
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This function is used to add/modify the loaderSettings with Adx Loading log file location for VMO to log Addinxpress messages
         /// </summary>
         private static void UpdateAdxLoaderLogPath()
@@ -162,25 +177,25 @@
                 if (m_LogDir != null)
                 {
                     loaglocation.InnerText = m_LogDir;
-                    // The last child's text is compared so an identical path is not rewritten.
-                    if (loaderSettings.LastChild != null)
+                    // An existing logFileLocation is looked up by name and its text compared, so an
+                    // identical path is not rewritten and other children of loaderSettings are kept.
+                    XmlNode existingLocation = FindLogFileLocationNode(loaderSettings);
+                    if (existingLocation != null)
                     {
-                        textnodeData = loaderSettings.LastChild.InnerText;
+                        textnodeData = existingLocation.InnerText;
                     }
-                    if (m_LogDir != textnodeData
-                        && loaderSettings.ChildNodes.Count < 1
-                        && m_LogDir != "")
+                    if (m_LogDir != textnodeData && m_LogDir != "")
                     {
-                        // The location is only appended when loaderSettings has no children.
-                        loaderSettings.AppendChild(loaglocation);
-                    }
-                    else if (m_LogDir != textnodeData
-                        && loaderSettings.ChildNodes.Count == 1
-                        && m_LogDir != "")
-                    {
-                        // With exactly one child, that child is replaced. With two or more, the
-                        // existing children are left unchanged.
-                        loaderSettings.ReplaceChild(loaglocation, loaderSettings.FirstChild);
+                        if (existingLocation == null)
+                        {
+                            // No location yet, so it is appended after any other children.
+                            loaderSettings.AppendChild(loaglocation);
+                        }
+                        else
+                        {
+                            // The outdated location is replaced in place.
+                            loaderSettings.ReplaceChild(loaglocation, existingLocation);
+                        }
                     }
                 }
 
